In the owner_rp_setting_udf mapping, CREATED_BY and CREATED_DATE are ordinary updatable columns. When a caller saves an existing row from an object that does not carry its original creation values, the update overwrites who created the setting and when, and that information is lost.

The creation stamp should be written when the row is inserted and then stay as it is through every later save of the entity. An attempt to change either value on an existing row should be quietly left out of the update, not raise an error. Inserts, column names, UPDATED_BY and UPDATED_DATE must behave as they do today.

The mapping gives CREATED_BY a bare Property call and a column name, and CREATED_DATE only a column name. Nothing there says that these two differ from UPDATED_BY or UPDATED_DATE. For EF Core all four are plain columns, free to appear in both INSERT and UPDATE statements. That is right for the update pair and wrong for the creation pair, whose values describe one event that never happens again.

The damage comes from disconnected saves. If a caller builds an owner_rp_setting_udf from posted data and passes it to Update on the context, EF Core marks every ordinary non-key property as modified, whether or not the caller meant to touch it. A form that edits BUTTON_NAME has little reason to send the creation fields back, so they arrive at their CLR defaults and are written. Whether such callers exist in this program still has to be checked, but the model permits the loss, and the model is the one place that can rule it out for all of them.

Take a row whose CREATED_BY is "OPS1" and whose CREATED_DATE is 2024-03-01, assuming a text and a date property. A caller fills a fresh object with the same GUID and a new BUTTON_NAME, leaves the creation fields unset, and calls Update and SaveChanges. Under the present mapping the UPDATE sets CREATED_BY to null, and CREATED_DATE to null or to 0001-01-01, depending on whether the property is nullable. Under the new mapping the UPDATE still sets BUTTON_NAME, but neither creation column is in it, so the row keeps "OPS1" and 2024-03-01.

The second case is a tracked entity. A caller loads that row, assigns "OPS2" to CREATED_BY and saves. Today change detection sees the difference and the column becomes "OPS2". With the new rule the assignment compiles and the save succeeds, but the column is left out and the database still holds "OPS1". The object in memory keeps "OPS2" until it is reloaded, which is a small surprise worth stating in the comment on the method.

EF Core has a setting for exactly this: the after-save behaviour of a property. It offers Save, Ignore and Throw. I choose Ignore, because Throw would turn an assignment that goes through today into an exception at save time, and a careless but harmless caller would start failing. The aim is to protect the stored values, not to police the callers. The before-save behaviour stays untouched, so an insert still sends whatever CREATED_BY and CREATED_DATE the caller supplies.

ValueGeneratedOnAdd looks tempting because it is a fluent call like the others, but it says something different: that a value may be produced for the property on insert. Nothing in this mapping supplies one, and declaring it would change how unset values are treated on insert. Asking every caller to mark the two properties as unmodified before saving would also work, but it has to be remembered at each save, and one forgotten place is enough to lose the stamp.

The after-save behaviour is set on the property's metadata and not through the fluent chain, so each of the two properties needs a second statement. If I leave the pair where it is, the rule for CREATED_BY could sit in either pass, while CREATED_DATE appears only in the column pass. I would rather put both in one small private method, ConfigureCreationStamp, where the column name and the insert-only rule stand together and the reason is written once. Configure calls it at the end; the order has no effect, since the calls only add settings to the model.

Some comments have to follow. The remark that CREATED_DATE and UPDATED_DATE are missing from the properties block becomes a remark about UPDATED_DATE alone, because the creation pair is now handled elsewhere. The header describes two passes over the properties, so it should also say that the creation columns are set up once and written on insert only. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, which needs its own using line. SetAfterSaveBehavior is the method form found from EF Core 3.0 on; the project is probably at that level or above, but the package version should be confirmed.

There are limits. A row inserted with an empty CREATED_BY can no longer be completed later through an ordinary entity save, and a deliberate correction needs direct SQL or a bulk update that bypasses change tracking. I accept that, since correcting a creation stamp should be a conscious act. No column name or nullability setting changes, so the database schema is not affected.

A test should insert a row with a known stamp, save a detached object with the same GUID and empty creation fields, then read the row in a new context and expect the original stamp beside the new BUTTON_NAME. A second should assign CREATED_BY on a tracked entity and expect no exception and no stored change. A third should show that UPDATED_BY and UPDATED_DATE are still written on update, which guards against applying the rule too widely. These belong on a relational provider, because the point is which columns reach the UPDATE.

@@ -1,11 +1,13 @@
 /*
  * Maps the owner_rp_setting_udf entity onto the OWNER_RP_SETTING_UDF table for EF Core, keyed on
  * GUID. Configure first registers the properties and marks GUID, ORPS_GUID and EXECUTE_STEP_SC as
- * required. It then names the table and gives each property a column of the same name. Both passes
- * on a property reach the same property builder, so their settings add up and the order between
- * them does not matter.
+ * required. It then names the table and gives each property a column of the same name. Where both
+ * passes touch a property they reach the same property builder, so their settings add up and the
+ * order between them does not matter. CREATED_BY and CREATED_DATE stand apart from the two passes:
+ * ConfigureCreationStamp sets them up once, as columns that are written on insert only.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -61,8 +63,6 @@
 
             builder.Property(t => t.COMPLETE_STATUS);
 
-            builder.Property(t => t.CREATED_BY);
-
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
@@ -86,12 +86,34 @@
             builder.Property(t => t.CUST_STATUS_ID).HasColumnName("CUST_STATUS_ID");
             builder.Property(t => t.PART_STATUS).HasColumnName("PART_STATUS");
             builder.Property(t => t.COMPLETE_STATUS).HasColumnName("COMPLETE_STATUS");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE are not listed in the properties block above; this
-            // Property call alone is enough to include and name them.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            // UPDATED_DATE is not listed in the properties block above; this Property call alone
+            // is enough to include and name it.
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // CREATED_BY and CREATED_DATE
+            ConfigureCreationStamp(builder);
+        }
+
+        /// <summary>
+        /// Maps CREATED_BY and CREATED_DATE as columns that are written when the row is inserted
+        /// and left out of every later UPDATE that EF Core builds for the entity.
+        /// </summary>
+        /// <remarks>
+        /// Saving a detached object marks all its ordinary properties as modified, so without this
+        /// rule an object that lacks the creation values would blank them in the table. A changed
+        /// value on an existing row is ignored without an error; the object in memory keeps it
+        /// until it is reloaded.
+        /// </remarks>
+        private static void ConfigureCreationStamp(EntityTypeBuilder<owner_rp_setting_udf> builder)
+        {
+            var createdBy = builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY");
+            createdBy.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+            var createdDate = builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE");
+            createdDate.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         }
     }
 }
